The loading indicator can look dead just when it should reassure the player. Its bar drains on scaled time, so if the game is paused with a time scale of zero, the bar sits full and never moves. The label is also only given its localized text when the indicator is switched off, so until then it shows whatever it held before.

The bar should drain at the same real-time pace whatever the time scale. The label should carry the localized loading text while the indicator runs, with trailing dots that grow as the bar drains, and return to the plain text afterwards.

The drain subtracts Time.deltaTime from highlightImage.fillAmount on each frame and loops while the fill is above zero. Time.deltaTime is scaled, so with a time scale of zero every subtraction is zero, the fill stays at 1 and the loop never ends. The pause after it uses WaitForSecondsRealtime, so one pass mixes two clocks: the drain follows game time and the pause follows real time. A loading indicator has no reason to follow game time, so I want the whole pass on the real clock.

The label has a separate gap. The only place that gives loadingText its localized text is the end of OnDisable, by which time the indicator is going away. On first showing, the player probably sees whatever the scene or prefab holds, and after a language change the label lags until the next disable. Since the label needs attention while the bar runs anyway, I tie it to the drain: the localized text first, then one, two and three dots as the bar empties. Bar and label then show the same progress and need no second timer.

For the clock I use Time.unscaledDeltaTime, but not on its own. Unity caps Time.deltaTime at Time.maximumDeltaTime and applies no such cap to the unscaled value. Loading is exactly when long frames happen, so a raw two-second hitch would take the bar from full to empty in one step. Taking the smaller of the unscaled delta and Time.maximumDeltaTime keeps the protection the present code gets for free. The price is that a drain containing a long hitch takes somewhat longer than a second of wall time, which suits an indicator whose only job is to look alive.

Some values make the difference concrete. With a time scale of zero and 0.02-second frames, the fill is 1 after the first step today and 1 after every later one; with the new lines it is 0.98, then 0.96, and reaches empty in about a second. With a time scale of 0.5 the same frames take off 0.01 each today, so a drain lasts about two seconds; it becomes about one. For a two-second hitch under the default maximum step of a third of a second, the fill goes from 1 to about 0.67, not to 0, and the label shows one dot.

The dot count comes from the drained share multiplied by MaxLabelDots + 1, truncated, and limited to MaxLabelDots. That splits the drain into four equal stretches: no dots down to a fill of 0.75, one from there, two from 0.5 and three from 0.25. At a fill of exactly 0 the product is 4, which is why the limit is needed. The three dots stay up through the 0.3-second pause, and the next pass clears them. I remember the count last shown so that a new string is built only when it changes, not on every frame.

The localized text may already end in dots or an ellipsis character; I can't tell from here, and it may differ by language. If it does, appending more would give something like six dots, so I cut trailing dots, ellipses and spaces from the copy used for the animation. The line in OnDisable still assigns the untouched localized text, so the label ends up exactly as it does today, with no half-finished dots left over.

Reading the text while running means LocalizationData.instance is used earlier than before. The first loading screen may well appear before that data exists, and an exception inside the coroutine would stop the bar for good. So resetLabel leaves the label alone when the label, the instance or the text is missing, and showDots then does nothing. Because resetLabel runs at the start of each pass, the label picks up the text on a later pass once the data is there, and a language change appears the same way.

I considered replacing the self-restarting runLoadAnim with a single endless loop. The restart works, though, and already gives a natural point per pass to refresh the label and hide the top line again, so reshaping it would add risk without helping the player. I also considered a DOTween tween, since the namespace is imported, but that would mean new lifetime handling for what is a one-line subtraction.

A play-mode test should set the time scale to zero, enable the component and check that the fill falls and later returns to 1. Others should check the dot count on either side of 0.75, 0.5 and 0.25, that a localized text ending in dots isn't doubled, and that disabling restores the full localized text. One thing to check by eye is alignment: if the label is centred, it will shift slightly as dots appear, and left alignment in the scene would settle that.

@@ -1,6 +1,8 @@
 /*
  * While enabled, repeatedly drains highlightImage's fill from full to empty, pauses, then starts
- * over, and hides the screen manager's top line while it runs. Disabling stops the loop and sets
+ * over, and hides the screen manager's top line while it runs. The loading label shows the
+ * localized text with dots that grow as the bar drains. All of it runs on real time, so it keeps
+ * moving while the game's time scale is zero. Disabling stops the loop and sets
  * the loading label from localization data. It also shows the top line again, unless the current
  * screen is one of the listed loading or career screens.
  */
@@ -16,6 +18,13 @@
     Coroutine loadingCoroutine;
 
     public Text loadingText;
+
+    // Most dots that follow the label while the bar drains.
+    const int MaxLabelDots = 3;
+    // Localized label without trailing dots, or null while there is no text to animate.
+    string labelBase;
+    int shownDots;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -30,12 +39,15 @@
             GameManager.Screeninstance.topLine.SetActive(false);
         }        
 
+        resetLabel();
         highlightImage.fillAmount = 1;
         while (highlightImage.fillAmount > 0)
         {
-            // fillAmount drops by the frame time, so a full drain takes about one second of scaled
-            // time, followed by a 0.3 second unscaled pause.
-            highlightImage.fillAmount -= (Time.deltaTime);
+            // fillAmount drops by the unscaled frame time, so a full drain takes about one second at
+            // any time scale, followed by a 0.3 second unscaled pause. unscaledDeltaTime has no cap
+            // of its own, so a long loading hitch is limited to the maximum time step here.
+            highlightImage.fillAmount -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            showDots(1 - highlightImage.fillAmount);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSecondsRealtime(0.3f);
@@ -46,6 +58,39 @@
 
 
         // Keep reseting.
+    }
+
+    // Shows the localized label without dots. Runs once per pass, so a language change or late
+    // localization data is picked up on the next one.
+    void resetLabel()
+    {
+        labelBase = null;
+        shownDots = 0;
+        // The bar has to keep running even if there is no label or no localized text yet.
+        if (loadingText == null || LocalizationData.instance == null)
+        {
+            return;
+        }
+        string localized = LocalizationData.instance.getText(LocalizationIndex.Loading);
+        if (localized == null)
+        {
+            return;
+        }
+        // The text may already end in dots, and the animation adds its own.
+        labelBase = localized.TrimEnd('.', '\u2026', ' ');
+        loadingText.text = labelBase;
+    }
+
+    // drained goes from 0 (full bar) to 1 (empty bar).
+    void showDots(float drained)
+    {
+        int dots = Mathf.Min(MaxLabelDots, (int)(drained * (MaxLabelDots + 1)));
+        if (labelBase == null || dots == shownDots)
+        {
+            return;
+        }
+        shownDots = dots;
+        loadingText.text = labelBase + new string('.', dots);
     }
 
     void OnDisable()
@@ -69,6 +114,7 @@
                 GameManager.Screeninstance.topLine.SetActive(true);
             }
         }        
+        // Put the full localized text back in place of the animated dots.
         loadingText.text = LocalizationData.instance.getText(LocalizationIndex.Loading);
     }
 }
